The gold death disc is meant to pause after each run, and longer after three in a row, but the pause only counts while a player is in line with it and vanishes if the player steps aside for one frame. Make the pause hold wherever players stand, and let stepping aside during it no longer break the streak that earns the long one. A disc destroyed mid-run should go away at once and take the long pause, not keep rising or counting cells. One still showing a hit when its run ends should disappear once the hit is over.

The pause after a run has no clock of its own. When the eighth cell is counted, the disc goes back to Waiting with attackDelay set to .8f, plus 3.5f after the third run in a row. But attackDelay is also the launch countdown, and Waiting treats it as such: it falls only while a player is aligned, and it is overwritten with startingAttackDelay as soon as nobody is.

For this disc startingAttackDelay is 0, as the existing comment says, so the overwrite does not restart the pause but deletes it. The comment even spells out the result: one frame out of line, and the next aligned frame launches. The player who dodges well is the one most likely to step aside, so that player faces a disc that hardly rests. A player who leaves and stays away gains nothing either, because the time spent elsewhere never counts as rest.

The streak has the same weakness. attackCount is documented as the runs since the last long pause or the last frame with no aligned player, so a sidestep during the pause also throws away progress toward the 4.3 s rest. In practice the long rest goes only to someone who stands in the disc's line through the pauses between three runs.

I make the pause a phase of its own. State gains Resting, and a new restTime field falls by the elapsed time on every frame of that phase, wherever the players are. Once it drops below zero the disc returns to Waiting. attackDelay then means one thing only, the countdown while somebody is in line.

A smaller fix would be to skip the overwrite while a pause is pending. That still needs something to tell a pause from an ordinary countdown, and the pause would still stand still whenever nobody is aligned. Giving the disc a nonzero starting delay is no better: it would slow the very first launch, and a sidestep would still swap 4.3 s for that smaller number. A separate state is the plain way to say that the disc is not looking for players yet.

Leaving Resting needs care so that a player who never moves sees the same timing as now. I set attackDelay to 0 on the way out and let the Waiting check follow as a separate if, so it runs on that same frame. With an aligned player the countdown goes below zero immediately and the disc launches. With nobody aligned, the zero is replaced by startingAttackDelay as usual, which also keeps a disc built with a longer delay from paying both the pause and that delay when someone is already in line.

Take frames of 0.25 s and a player who stays put. Today attackDelay goes .8, .55, .3, .05, -.2, and the disc launches on the fourth frame after the run. With restTime the sequence is the same, and the launch falls on the same fourth frame. Now let the player step off on the first frame and return on the second. Today the first frame sets attackDelay to 0, the second makes it -.25, and the disc launches on the second frame. Afterwards restTime ignores the sidestep and the launch comes on the fourth frame. For the long pause the gap is wider: the second frame today, the eighteenth afterwards.

The end of a run has a second gap. A disc destroyed mid-run is hidden on the frame its hit clears, but its state does not change. In Rising, isVisible and allowCollision are set to true on every frame, so a disc killed on the way up is shown again on that same frame and stays collidable. In Attacking it no longer moves, yet it still counts to eight. With two cells crossed, it has six more to count before its pause even begins.

So both ways out of a run go through one method, finishRun: the eighth cell, and a hit that clears with dead set while the state is Rising or Attacking. It clears moveCount and distanceMoved, turns collision off, hides the disc unless a hit is still playing, and enters Resting. distanceMoved matters here because a kill can land partway through the rise or a cell, and the next rise would otherwise begin with that distance already covered.

The length of the pause after a kill is a choice. If it counted as an ordinary run, destroying the disc would bring it back sooner than dodging it, since the remaining cells are no longer counted. I give it the long rest and restart the streak, so a kill buys the player something. On a third run, which already earns 4.3 s, a destroyed disc does come back earlier than now, by the time of the cells it skips. I accept that for one clear rule. finishRun also tests Health, because the eighth cell may be counted while the hit that killed the disc is still playing, and that disc should get the long rest too.

The last gap concerns a hit the disc survives. If the hit is still in progress when the run ends, the disc is deliberately left visible. Afterwards only the dead case hides it, so a surviving disc seems to stay on screen, with collision off, until it is launched again, unless enemyHit hides it, which I would check. I handle this where the hit clears: outside a run the disc is hidden whether it survived or not, and inside a run a survivor carries on as before.

The streak now breaks only in Waiting, when the pause is over and nobody is in line. Someone who steps aside during the rest and is back by its end still counts toward the third run. That follows from Resting not looking at players, and it favours the player, because it is what makes the long pause reachable.

Around this, reset has to clear restTime along with the other counters, and the comments describing the dropped pause have to change. Resting goes at the end of the public State enum so the existing values keep their numbers. The hub's constructor, which the sprite editor's enemy panel calls, is untouched, and so is the disc's.

Tests should pin the fourth-frame launch both with a player who stays in line and with one who leaves for a frame during the pause, and the eighteenth frame after a third run. Others should kill the disc while it rises and partway through its cells, checking that it is hidden and non-collidable on the frame the hit clears, rests 4.3 s, and starts its next rise from zero distance. One more should end a run during a hit the disc survives and check that it disappears once the hit clears.

@@ -3,9 +3,10 @@
  * its column or row, slides eight cells and then hides again. DeathDiscGoldHub has zero health and
  * starts invisible; on its first move call it adds one DeathDiscGold at its own location to the
  * current room's enemy list. Its reset leaves inited untouched, so the disc is added once per hub
- * object. The disc cycles Waiting, Rising and Attacking, using distanceMoved as the clock for both
- * moving phases. attackDelay counts down only while a player is aligned, and attackCount lengthens
- * the pause after three runs in a row.
+ * object. The disc cycles Waiting, Rising, Attacking and Resting, using distanceMoved as the clock
+ * for both moving phases and restTime for the pause between runs. attackDelay counts down only
+ * while a player is aligned, restTime whether or not one is. The pause is longer after three runs
+ * in a row, counted by attackCount, and after a run in which the disc was destroyed.
  */
 using Tao.OpenGl;
 
@@ -65,28 +66,48 @@
 
     public class DeathDiscGold : Enemy1x1
     {
-        public enum State { Waiting, Rising, Attacking };
+        public enum State { Waiting, Rising, Attacking, Resting };
+        /// <summary>
+        /// Seconds the disc stays down after an ordinary run.
+        /// </summary>
+        const float SHORT_REST = .8f;
+        /// <summary>
+        /// Seconds added to SHORT_REST after a streak of runs or after the disc was destroyed.
+        /// </summary>
+        const float LONG_REST_EXTRA = 3.5f;
+        /// <summary>
+        /// Length of the streak that earns the longer pause.
+        /// </summary>
+        const int RUNS_BEFORE_LONG_REST = 3;
         /// <summary>
         /// Not set in the constructor, so it starts at Waiting, the enum's first value.
         /// </summary>
         State state;
         /// <summary>
-        /// Counts down by elapsed time while a player is aligned; launch happens once it drops
-        /// below zero.
+        /// Counts down by elapsed time while the disc is Waiting and a player is aligned; launch
+        /// happens once it drops below zero.
         /// </summary>
         float attackDelay;
         /// <summary>
-        /// Restored whenever no player is aligned and at launch, so a broken line of sight restarts
-        /// the countdown from this value rather than from the post-attack pause.
+        /// Restored at launch and whenever the disc is Waiting with no player aligned, so a broken
+        /// line of sight restarts the countdown from this value. The pause after a run is not part
+        /// of this countdown; restTime holds it.
         /// </summary>
         float startingAttackDelay;
         /// <summary>
-        /// Finished runs since the last long pause or the last frame with no aligned player;
-        /// reaching 3 adds 3.5 s to the next pause.
+        /// Finished runs since the last long pause or the last Waiting frame with no aligned
+        /// player; reaching RUNS_BEFORE_LONG_REST lengthens the next pause. Frames spent Resting
+        /// do not break the streak.
         /// </summary>
         int attackCount;
         /// <summary>
-        /// Cells crossed in the current run; the run ends at 8.
+        /// What is left of the pause after a run. It counts down on every frame of Resting,
+        /// wherever the players are.
+        /// </summary>
+        float restTime;
+        /// <summary>
+        /// Cells crossed in the current run; the run ends at 8, or earlier if the disc is
+        /// destroyed.
         /// </summary>
         int moveCount;
         float temp = 0;
@@ -113,21 +134,48 @@
             isVisible = false;
             allowCollision = false;
             temp = 0;
+            restTime = 0;
             attackCount = 0;
         }
         protected override void move()
         {
-            // Hits are processed in every state. If enemyHit leaves the disc dead with hit
-            // cleared, it is only hidden: the state stays as it is, Attacking then skips movement
-            // through its Health checks, but it still counts cells to 8 and returns to Waiting.
+            // Hits are processed in every state, and the frame on which enemyHit clears hit decides
+            // what becomes of the disc. During a run a survivor carries on, while a dead disc ends
+            // the run there instead of rising further or counting cells. Outside a run there is
+            // nothing left to show, so the disc is hidden whether it survived or not.
             if (hit == true)
             {
                 enemyHit();
-                if (hit == false && dead == true)
-                {
-                    isVisible = false;
-                }
-            }
+                if (hit == false)
+                {
+                    if (state == State.Rising || state == State.Attacking)
+                    {
+                        if (dead == true)
+                        {
+                            finishRun();
+                        }
+                    }
+                    else
+                    {
+                        isVisible = false;
+                    }
+                }
+            }
+            if (state == State.Resting)
+            {
+                // No player is looked at here, so stepping out of line neither stops the pause nor
+                // cuts it short.
+                restTime -= Game.elapsedTime;
+                if (restTime < 0)
+                {
+                    // The pause has stood in for the countdown, so a player who is already aligned
+                    // is attacked without a further delay.
+                    state = State.Waiting;
+                    attackDelay = 0;
+                }
+            }
+            // Deliberately not an else: a disc whose pause has just run out looks for a player on
+            // the same frame.
             if (state == State.Waiting)
             {
                 bool player = false;
@@ -162,9 +210,9 @@
                         break;
                     }
                 }
-                // For this disc startingAttackDelay is 0, so if the player leaves alignment for
-                // one frame the 0.8 s or 4.3 s pause is dropped and the next aligned frame
-                // launches.
+                // With nobody in line the countdown starts over and the streak of runs is broken.
+                // The pause after a run is already over by now, so neither can shorten it. For a
+                // disc fresh out of Resting this replaces the zero delay set there.
                 if (player == false)
                 {
                     attackDelay = startingAttackDelay;
@@ -186,6 +234,8 @@
             else if (state == State.Rising)
             {
                 temp += Game.elapsedTime;
+                // Both flags are set on every frame of the rise, so a destroyed disc has to leave
+                // this state to stay hidden; finishRun sees to that.
                 isVisible = true;
                 allowCollision = true;
                 // The rise takes 1.25 s. Texture frames 0, 1 and 2 switch when distanceMoved
@@ -245,26 +295,10 @@
                             textureOffset = 3;
                     }
                     moveCount++;
-                    // After eight cells the disc stops colliding and is hidden unless a hit is
-                    // still in progress. It then waits 0.8 s of aligned time, or 4.3 s after the
-                    // third run in a row.
+                    // Eight cells make a complete run.
                     if (moveCount == 8)
                     {
-                        int play = attackCount;
-                        moveCount = 0;
-                        if (!hit)
-                        {
-                            isVisible = false;
-                        }
-                        allowCollision = false;
-                        state = State.Waiting;
-                        attackDelay = .8f;
-                        attackCount = play + 1;
-                        if (attackCount == 3)
-                        {
-                            attackCount = 0;
-                            attackDelay += 3.5f;
-                        }
+                        finishRun();
                     }
                 }
                 else if (Health > 0f)
@@ -272,6 +306,33 @@
                     changeLocation();
                 }
             }
+        }
+        /// <summary>
+        /// Ends the current run, whether all cells were crossed or the disc was destroyed on the
+        /// way, and starts the pause: 0.8 s, or 4.3 s after the third run in a row or a kill.
+        /// </summary>
+        private void finishRun()
+        {
+            attackCount++;
+            restTime = SHORT_REST;
+            // Health is checked as well as dead because the last cell can be counted while the
+            // hit that destroyed the disc is still in progress.
+            if (attackCount == RUNS_BEFORE_LONG_REST || dead == true || Health <= 0f)
+            {
+                attackCount = 0;
+                restTime += LONG_REST_EXTRA;
+            }
+            moveCount = 0;
+            // A kill can come partway through the rise or a cell, and the next rise has to start
+            // from zero.
+            distanceMoved = 0;
+            allowCollision = false;
+            // A hit still in progress stays in view; move hides the disc once it is over.
+            if (!hit)
+            {
+                isVisible = false;
+            }
+            state = State.Resting;
         }
         /// <summary>
         /// Empty override; walls are handled in move through the collision field.
